Restoring settings rejects a saved UI language code such as "en-US" even when "en" is registered, so the user's choice is lost over a regional suffix. A saved regional code should restore its closest registered base language, while exact matches keep working as before.

The restore reads the text at LanguageSettings/UILanguage and asks AllSupportedLanguageCodes whether it contains exactly that string. Anything else is rejected, and the current code is kept. That is right for a language the program does not have, but too strict for a code that only adds a region to one it does have. The suffix alone decides the outcome, although the base language is sitting in the registered list.

I want the read to shorten the saved code at its last hyphen until it matches a registered code or has nothing left to drop, and then let the existing membership check decide. Keeping that check as the single gate means no unregistered code can get through. Cutting straight to the first part would be simpler, but it would skip a more specific registered code in between. Matching on a shared prefix is worse, since unrelated codes can begin with the same letters.

Suppose "en" is registered and "en-US" is not. Today "en-US" fails the check; with the fallback it becomes "en" and passes. With "zh-Hans" registered, "zh-Hans-CN" stops at "zh-Hans" and never reaches "zh". If "en-US" is itself registered, the loop never runs its body and the full code is kept. If neither "fr-CA" nor "fr" is registered, the value ends as "fr" and is still refused.

A missing or empty value has to skip the loop and meet the same check as now, and a leading hyphen must not shrink the text to an empty string, so the loop stops when the hyphen is at position zero. One effect callers can notice is that the restored code is the shorter registered one, so a later save probably writes "en" where "en-US" stood. Tests should pin the exact match, the one-step and two-step fallback, the refusal of an unknown language, and an absent element. The comments that promise only registered codes are accepted need to describe the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI language code as an ISettingsInfo that can be compared and copied, and writes it to
- * or reads it from XML under LanguageSettings/UILanguage. A read accepts only codes registered in
- * UILanguageDefn, so registration must happen before settings are restored.
+ * or reads it from XML under LanguageSettings/UILanguage. A read accepts codes registered in
+ * UILanguageDefn, and regional codes whose base language is registered there, so registration must
+ * happen before settings are restored.
  */
 using System;
 using System.Xml;
@@ -94,8 +95,22 @@
         public bool ExtractFromXml(System.Xml.XmlElement parentElement)
         {
             // The path is relative to parentElement, which must be the element SaveToXml wrote
-            // into. A code not in the supported list is rejected and the current code is kept.
+            // into. A regional code that is not supported itself falls back to its closest supported
+            // base ("en-US" to "en"). If there is none, it is rejected and the current code is kept.
             string tempLanguageCode = XmlUtility.GetTextValue(parentElement, "LanguageSettings/UILanguage");
+
+            while (!string.IsNullOrEmpty(tempLanguageCode)
+                && !UILanguageDefn.AllSupportedLanguageCodes.Contains(tempLanguageCode))
+            {
+                int separator = tempLanguageCode.LastIndexOf('-');
+
+                if (separator <= 0)
+                {
+                    break;
+                }
+
+                tempLanguageCode = tempLanguageCode.Substring(0, separator);
+            }
 
             if (UILanguageDefn.AllSupportedLanguageCodes.Contains(tempLanguageCode))
             {
